Reading a worksheet is very slow on anything but small sheets. ReadSheet, ReadColumnRange and ReadRow fetch every cell separately through Excel automation, so a few thousand rows take a long time. GetRangeAsTable also asks Excel for the used area again on every loop pass. The slowdown comes from round trips to the Excel process, not from the amount of data. These reads should fetch the data they need in one request per range. Every result must stay exactly as it is today: the same tables, the same strings for blank cells, the same positions, and the same null or empty outcomes.

Today ReadSheet turns a worksheet into a DataTable by walking the used area one cell at a time. Every pass of the header loop re-evaluates workSheet.UsedRange.Rows[1].Cells.Count in its condition. It fetches UsedRange.Cells[1, j], reads Value2 to test it, then fetches the same cell again and reads Value2 a second time to build the column name. The data loop does the same for each row. It re-reads UsedRange.Rows.Count and UsedRange.Rows[i].Cells.Count in the loop conditions and reads cell.Value2 twice for every non-blank cell. Each of those property accesses is a separate call into the Excel process.

A sheet of 1000 rows and 10 columns therefore costs at least one Cells lookup and one or two Value2 reads for each of its 10,000 cells. On top of that come the repeated UsedRange and count lookups in the loop conditions. Almost all of the time goes into these round trips, not into building the DataTable.

ReadColumnRange and ReadRow follow the same pattern on a smaller scale, one Cells lookup and Value2 per cell. ReadRow also reads cell.Row and cell.Column for every entry just to recover the absolute position.

GetRangeAsTable already shows the cheaper pattern. For each mapped column it builds a range with GetRange and reads its Value2 once. If that yields a bare value, it wraps it into a 1 by 1 array, because a single-cell range gives a scalar where a multi-cell range gives a 2-D array. Even there, though, the row loop condition computes workSheet.UsedRange.Row + workSheet.UsedRange.Rows.Count on every iteration. The same expression is computed again for ct._rowCount on every column.

My plan is to make that one-read pattern the normal way this class reads data. I will pull the wrapping into a small private helper that takes a range and returns its values as an object[,]. It reads Value2 once and wraps a scalar as GetRangeAsTable does today. GetRangeAsTable then calls the helper instead of carrying its own copy, and the comment that explains the wrapping moves to the helper. Excel hands back arrays with lower bound 1, while the wrapped scalar is a normal 0-based array. To cope with both, every consumer indexes through GetLowerBound(0) and GetLowerBound(1) plus an offset rather than assuming a base. That keeps the helper trivial and avoids building non-zero-based arrays by hand.

ReadSheet becomes one read of workSheet.UsedRange. The array's first row supplies the column names, and every following row becomes a DataRow. The rules stay as they are. A null header value still makes the whole method return null. Header text still goes through ToString into Columns.Add, so a repeated name still throws there uncaught. Blank data cells still become string.Empty and everything else goes through ToString. The old check that cell != null falls away, because there are no per-cell Range objects any more. Value2 of an existing cell was never a null Range anyway, so only the null-value test ever mattered. The width of every row in the array equals the header width, which is what the old comment about j - 1 lining up relied on, so I can drop that comment.

Take data in B3:D6 as a check. Today the header cells are UsedRange.Cells[1,1..3], which are B3:D3, and rows 2 to 4 of the used area, sheet rows 4 to 6, become three DataRows. With the new lines, UsedRange.Value2 is a 4 by 3 array. Its first row is B3:D3, and its remaining three rows become the same three DataRows with the same strings. An empty sheet reports A1 as its used range. The old code reads A1.Value2 as null and returns null. The new code gets a null scalar, wraps it to a 1 by 1 array whose only header is null, and also returns null. A sheet holding only a header row gives a table with columns and no rows in both versions.

ReadColumnRange keeps its relative indexing. I build one range from UsedRange.Cells[firstRowIndex, columnIndex] to UsedRange.Cells[lastRowIndex, columnIndex] and read it once, so the cells covered are exactly those the loop visited before. One edge needs care. When lastRowIndex is below firstRowIndex the old loop never ran and returned an empty list without touching the sheet, while a range built between those corners would still cover those rows and return their values. So I return the empty list early in that case. I place that check after the Worksheets lookup, which the old code also always performed, so a bad sheet name still throws the same way. For columnIndex 2 with rows 1 to 3, both versions return three strings, with "" for blanks.

ReadRow reads UsedRange.Rows[rowIndex] once. It also needs the absolute positions that the old code took from each cell. Those follow from the used area's origin. The row is used.Row + rowIndex - 1, and the column of the j-th entry, counted from zero, is used.Column + j. Take a used area of C5:F9 with rowIndex 2. The old code reports row 6 with columns 3 to 6, and the new arithmetic gives row 6 and columns 3, 4, 5 and 6. _data keeps the raw Value2 with string.Empty only for blanks, and _dataType stays text. The method's summary says the positions come from the cell itself, which will no longer be true, so I will reword that sentence to say they are worked out from the used area.

In GetRangeAsTable I take workSheet.UsedRange once into a local and compute the end row, one past the last used row, a single time. The row-adding loop and ct._rowCount both use it. With a used area starting at row 2 with 10 rows, the end row is 12. For firstRowIndex 4 the loop still adds 8 rows, and ct._rowCount is still 8, so the existing comment stays correct. The foreach over the returned array still walks a single-column slice in row order.

I considered a second approach: keeping the per-cell loops and only hoisting UsedRange and the counts out of the loop conditions. That removes some calls, but it leaves one Value2 read per cell, and that is the dominant cost. I also thought about reusing GetRange with a CellType to describe the blocks in ReadSheet and ReadRow. The used area and its rows are already ranges, though, so wrapping them in a CellType would only add noise. The writing side, WriteSheetData with its per-cell WriteCellData calls, has the same cost profile. It also carries error reporting per cell, and I do not want to change that here, so this work stays on the reading path.

Values themselves do not change, because a block Value2 read returns the same objects per cell as a single-cell Value2 read. Numbers still arrive as doubles, dates as serial doubles and error cells as their integer codes, so ToString produces the same text as before. None of the session checks move: ReadSheet and ReadColumnRange still have none, and ReadRow keeps its DoCheck with the empty list on failure. ReadFirstSheet, ReadAllSheets and ReadRangeOfSheets go through ReadSheet, so they speed up without being touched.

A test should compare old and new results on sheets where the used area does not start at A1, where some cells are blank, and where the used area is a single cell. It should also cover ReadColumnRange with a reversed or single-row span and ReadRow positions on an offset used area. Each case should check DataTable column names, row count and every cell string, plus CellType positions and _data. A timing comparison on a few thousand rows would confirm that the cost no longer grows with per-cell calls.

@@ -165,7 +165,8 @@
         /// Turns a worksheet into a DataTable of strings. sheetIndex goes straight to Worksheets,
         /// so it may be a 1-based number or a name. Rows and columns are counted inside UsedRange,
         /// so its first row is the header even when the used area starts lower. With data in B3:D6,
-        /// B3:D3 give the column names and rows 4 to 6 become three DataRows. There is no session
+        /// B3:D3 give the column names and rows 4 to 6 become three DataRows. The used area is
+        /// fetched from Excel in a single read rather than cell by cell. There is no session
         /// check here.
         /// </summary>
         public DataTable ReadSheet(object sheetIndex)
@@ -173,17 +174,22 @@
             Excel.Worksheet workSheet = _workBook.Worksheets[sheetIndex] as Excel.Worksheet;
 
             DataTable dt = new DataTable();
+
+            object[,] values = ReadValues(workSheet.UsedRange);
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+            int rowCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
 
             // Every header cell must hold a value; a single blank header makes the whole sheet
             // come back as null. Repeated header text makes Columns.Add throw, and nothing catches
             // that here.
-            for (int j = 1; j <= workSheet.UsedRange.Rows[1].Cells.Count; j++)
-            {
-                var cell = workSheet.UsedRange.Cells[1, j];
-                if (cell != null && cell.Value2!=null)
-                {
-                    string columnName = (workSheet.UsedRange.Cells[1, j].Value2).ToString();
-                    dt.Columns.Add(columnName);
+            for (int j = 0; j < columnCount; j++)
+            {
+                object header = values[firstRow, firstColumn + j];
+                if (header != null)
+                {
+                    dt.Columns.Add(header.ToString());
                 }
                 else
                 {
@@ -191,22 +197,14 @@
                 }
             }
 
-            for (int i = 2; i <= workSheet.UsedRange.Rows.Count; i++)
+            for (int i = 1; i < rowCount; i++)
             {
                 DataRow drNew = dt.NewRow();
-                // Every row of a range has the same cell count as the header row, so j - 1 lines
-                // up with the columns added above. Blank cells become empty strings.
-                for (int j = 1; j <= workSheet.UsedRange.Rows[i].Cells.Count; j++)
-                {
-                    var cell = workSheet.UsedRange.Cells[i, j];
-                    if (cell != null && cell.Value2!=null)
-                    {
-                        drNew[j - 1] = (cell.Value2).ToString();
-                    }
-                    else
-                    {
-                        drNew[j - 1] = string.Empty;
-                    }
+                // Blank cells become empty strings.
+                for (int j = 0; j < columnCount; j++)
+                {
+                    object value = values[firstRow + i, firstColumn + j];
+                    drNew[j] = value != null ? value.ToString() : string.Empty;
                 }
 
                 dt.Rows.Add(drNew);
@@ -282,18 +280,23 @@
         {
             List<string> list = new List<string>();
             var sheet = _workBook.Worksheets[sheetName] as Excel.Worksheet;
-            for (int i = firstRowIndex; i <= lastRowIndex; i++)
-            {
-                var cell = sheet.UsedRange.Cells[i, columnIndex];
-                if (cell != null && cell.Value2!=null)
-                {
-                    string columnName = (sheet.UsedRange.Cells[i, columnIndex].Value2).ToString();
-                    list.Add(columnName);
-                }
-                else
-                {
-                    list.Add("");
-                }
+            if (lastRowIndex < firstRowIndex)
+            {
+                return list;
+            }
+
+            // The whole slice is read at once; its corners are the same UsedRange-relative cells
+            // a row-by-row walk would visit.
+            Excel.Range used = sheet.UsedRange;
+            Excel.Range first = used.Cells[firstRowIndex, columnIndex];
+            Excel.Range last = used.Cells[lastRowIndex, columnIndex];
+            object[,] values = ReadValues(sheet.Range(first, last));
+            int firstRow = values.GetLowerBound(0);
+            int column = values.GetLowerBound(1);
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                object value = values[firstRow + i, column];
+                list.Add(value != null ? value.ToString() : "");
             }
 
             return list;
@@ -301,8 +304,9 @@
 
         /// <summary>
         /// Returns every cell in one row of the UsedRange, with rowIndex counted from the top of
-        /// the used area. The positions stored in each CellType come from the cell itself, so they
-        /// are absolute sheet coordinates. The value is the raw Value2, not converted to a string.
+        /// the used area. The positions stored in each CellType are worked out from the used
+        /// area's origin, so they are absolute sheet coordinates. The row is read from Excel in one
+        /// go. The value is the raw Value2, not converted to a string.
         /// Only a blank cell is replaced by an empty string, even though every entry is marked
         /// text. A failed session or sheet check gives an empty list.
         /// </summary>
@@ -314,16 +318,22 @@
             }
 
             Excel.Worksheet workSheet = _workBook.Worksheets[sheetName] as Excel.Worksheet;
+            Excel.Range used = workSheet.UsedRange;
+
+            object[,] values = ReadValues(used.Rows[rowIndex]);
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+            int sheetRow = used.Row + rowIndex - 1;
 
             List<CellType> cells = new List<CellType>();
-            for (int j = 1; j <= workSheet.UsedRange.Rows[rowIndex].Cells.Count; j++)
-            {
-                var cell = workSheet.UsedRange.Cells[rowIndex, j];
+            for (int j = 0; j < values.GetLength(1); j++)
+            {
+                object value = values[firstRow, firstColumn + j];
                 CellType ct = new CellType();
-                ct._rowIndex = cell.Row;
-                ct._columnIndex = cell.Column;
+                ct._rowIndex = sheetRow;
+                ct._columnIndex = used.Column + j;
                 ct._dataType = CellDataType.text;
-                ct._data = cell.Value2 != null ? cell.Value2 : string.Empty;
+                ct._data = value != null ? value : string.Empty;
                 cells.Add(ct);
             }
 
@@ -655,6 +665,18 @@
         }
 
         /// <summary>
+        /// Reads every value of a range with one Value2 call. A multi-cell range returns a 2-D
+        /// array, while a single cell returns a bare value, which is wrapped into a 1 by 1 array so
+        /// callers handle both the same way. The bounds differ between the two cases, so callers
+        /// index through GetLowerBound. Blank cells stay null.
+        /// </summary>
+        private object[,] ReadValues(Excel.Range range)
+        {
+            object value = range.Value2;
+            return value as object[,] ?? new object[,] { { value } };
+        }
+
+        /// <summary>
         /// Adds a worksheet named sheetName and fills it from the DataTable through WriteSheetData,
         /// with the header in row 1. Names are compared only against worksheets, and the check runs
         /// before Add, so a name already taken is refused without changing the workbook.
@@ -1154,8 +1176,10 @@
 
                     // UsedRange.Row + Rows.Count is one past the last used row. A used area
                     // starting at row 2 with 10 rows ends at row 11, so firstRowIndex 4 adds 8
-                    // rows.
-                    for (int i = firstRowIndex; i < workSheet.UsedRange.Row + workSheet.UsedRange.Rows.Count; i++)
+                    // rows. The used area is looked up once and reused below.
+                    Excel.Range used = workSheet.UsedRange;
+                    int endRow = used.Row + used.Rows.Count;
+                    for (int i = firstRowIndex; i < endRow; i++)
                     {
                         DataRow dr = dtData.NewRow();
                         dtData.Rows.Add(dr);
@@ -1170,13 +1194,11 @@
                         ct._columnIndex = columnMappings[i];
                         ct._rowIndex = firstRowIndex;
                         ct._columnCount = 1;
-                        ct._rowCount = workSheet.UsedRange.Row + workSheet.UsedRange.Rows.Count - firstRowIndex;
-                        // One Value2 call reads the whole column slice at once. A multi-cell range
-                        // returns a 2-D array, while a single cell returns a bare value, which is
-                        // wrapped into a 1 by 1 array so the loop handles both. With a single
-                        // column, foreach walks the array in row order.
-                        object value = GetRange(workSheet,ct).Value2;
-                        object[,] objects = value as object[,] ?? new object[,] { { value } };
+                        ct._rowCount = endRow - firstRowIndex;
+                        // One read fetches the whole column slice, and ReadValues gives an array
+                        // even for a single cell. With a single column, foreach walks the array in
+                        // row order.
+                        object[,] objects = ReadValues(GetRange(workSheet,ct));
                         int rowIndex = 0;
                         foreach (object obj in objects)
                         {
